The report banner breaks down whenever reports overlap. A Bomb, Heist or Aquarium report that arrives while another is showing overwrites it, and is then hidden early by the first one's timer. A queued Picture, Energy or Club report stops everything behind it, and reports pulled while the panel is inactive are never seen.

Banners should show one at a time, each for its full 4 seconds. Reports that arrive meanwhile should wait their turn ahead of the service's queue, types without a banner should be passed over, and an interrupted sequence should continue when the panel becomes active again.

The panel has one event banner but no notion of that banner being busy. OnReportEvent goes straight to PlayEventReport for Bomb, Heist and Aquarium, and that method activates the child, fills it, waits 4 seconds, hides it and calls NextReport. Nothing checks whether an earlier call is still waiting, so every incoming event starts its own timer against the same object.

Take a Bomb event at second 0 and a Heist event at second 3. Under the present lines the Heist data replaces the Bomb data at second 3, so Bomb is seen for 3 seconds. At second 4 the Bomb timer hides the banner, so Heist is seen for 1 second. That same timer calls NextReport, and if the service has a report it appears at second 4, only to be hidden at second 7 by the Heist timer. From then on two chains are pulling from the service and cutting each other short.

The second fault is in how the chain continues. NextReport hands whatever it pulls to OnReportEvent, and for Picture, Energy and Club that method reaches a bare break. No timer starts, so nothing calls NextReport again. If the service holds a Picture followed by an Aquarium, the Picture is taken, nothing is shown, and the Aquarium sits there until some later live event happens to restart the chain.

The third fault is the inactive panel. NextReport tests this.enabled, which stays true when only the GameObject is deactivated. A timer that runs out in that state pulls a report and plays it on a banner nobody can see, and keeps doing so every 4 seconds. If the component itself is disabled, the test does stop the chain, but nothing in OnEnable picks it up again, so the remaining reports wait for the next live event.

All three come from the same gap: the panel does not track its own playback. I want a flag that says a banner is up, a local queue for live events that arrive meanwhile, and a flag that says the chain stopped because the panel was inactive. An idle panel plays a live event at once, as it does now. A busy one stores it, and the single running timer decides when the next report appears.

With that, the Bomb and Heist example gives Bomb from second 0 to 4 and Heist from 4 to 8, and only then does the service get asked. I put the local queue ahead of the service because a live event already jumps ahead today: it is drawn immediately, whatever the service still holds. The visible difference is that a live report can now start late, by up to 4 seconds for each report in front of it. I accept that, since the alternative is the overwriting I am trying to remove.

I considered cancelling the running timer when a new event arrives, so that the newest report always wins and gets its full 4 seconds. That is a smaller change, but it still cuts the earlier report short, and a burst of events would reduce to the last one. Handing live events back to the service is not an option either, because the only call I have on it here is GetReportData.

For types without a banner I want one predicate, HasBanner, used in two places. A live Picture, Energy or Club event is dropped on arrival, exactly as the bare break does, and does not start the chain. A queued one is discarded and the service is asked again until it gives something showable or null, so Picture then Aquarium now shows the Aquarium. This loop relies on GetReportData removing what it returns. The existing chain already relies on that, since otherwise it would repeat one report forever, but it is still worth checking in the service.

For activity I prefer the subscription to this.enabled. The field is set in OnEnable and set to null in OnDisable, so a null value covers both a disabled component and a deactivated GameObject. When a timer ends in that state the banner is still hidden, but nothing is pulled and the pause is remembered. OnEnable then continues the chain. If the panel comes back before the 4 seconds are over, no pause was recorded and the running timer simply carries on, so there is never a second one. A first activation has no pause to resume, so it does not pull from the service by itself.

Two details need care in the play methods. I set the showing flag after SetData rather than before it, because an exception there would otherwise leave the panel busy for good; this way the next event can still play. I also keep them as async void, so that such an exception does not travel back into the event subscription. The shared ending takes the component and not its GameObject, because reading gameObject on a destroyed component throws, and the isEnable check has to come first.

PlayPhotoReport is not reached from the dispatch today, and I leave it that way: whether Picture reports should appear is a product decision and not part of this. It still has to follow the same rules, or it would bring the overlap back the day someone connects it. So it marks the panel as showing, ends through the same path, and moves on to the next report when the picture id is unknown, where a plain return would leave the sequence stuck.

A test should pin down the timings above: two live events 3 seconds apart each get 4 seconds, in order, and the service is first asked at second 8. It should also cover a queued Picture before an Aquarium, a live Picture that triggers no pull, and a panel deactivated during a banner, where the service must not be asked until reactivation. The last case is worth running both by disabling the component and by deactivating the GameObject, since the present code treats them differently.

@@ -1,10 +1,12 @@
 /*
  * Shows incoming report events as a timed banner. While enabled, the panel subscribes to
  * ReportData events. Bomb, Heist and Aquarium reports fill the event-report child and stay visible
- * for 4 seconds; then the banner hides and the next queued report is pulled from the report
- * service, repeating until it returns null.
+ * for 4 seconds, one at a time. Events that arrive meanwhile wait in a local queue, which is played
+ * before further reports are pulled from the report service, repeating until it returns null.
+ * While the panel is inactive nothing is pulled; the sequence goes on when it is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using asap;
 using asap.core;
 using DG.Tweening;
@@ -24,6 +26,18 @@
     /// active.
     /// </summary>
     private IDisposable disposable;
+    /// <summary>
+    /// Live events that arrived while another banner was showing, oldest first.
+    /// </summary>
+    private readonly Queue<ReportData> pendingReports = new Queue<ReportData>();
+    /// <summary>
+    /// True from the moment a banner is filled until its 4 seconds are over.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// True when a banner ended while the panel was inactive, so OnEnable has to go on.
+    /// </summary>
+    private bool isPaused;
 
     void Awake()
     {
@@ -40,6 +54,11 @@
     {
         disposable = GContext.OnEvent<ReportData>()
             .Subscribe(OnReportEvent);
+        if (isPaused)
+        {
+            isPaused = false;
+            NextReport();
+        }
     }
 
     void OnDisable()
@@ -50,20 +69,26 @@
 
     private void OnReportEvent(ReportData reportEvent)
     {
-        switch (reportEvent.type)
+        if (!HasBanner(reportEvent.type)) return;
+        pendingReports.Enqueue(reportEvent);
+        // A running banner calls NextReport itself when its time is over.
+        if (!isShowing)
+        {
+            NextReport();
+        }
+    }
+
+    private static bool HasBanner(ReportDataType type)
+    {
+        switch (type)
         {
             case ReportDataType.Bomb:
             case ReportDataType.Heist:
             case ReportDataType.Aquarium:
-            {
-                PlayEventReport(reportEvent);
-                break;
-            }
-            // Picture, Energy and Club reach a bare break, so they show nothing.
-            case ReportDataType.Picture:
-            case ReportDataType.Energy:
-            case ReportDataType.Club:
-                break;
+                return true;
+            // Picture, Energy and Club show nothing.
+            default:
+                return false;
         }
     }
 
@@ -71,43 +96,68 @@
     {
         var picture = tables.TbPicture.GetOrDefault(reportEvent.id);
         // Unknown picture ids are skipped without showing anything.
-        if (picture == null) return;
+        if (picture == null)
+        {
+            NextReport();
+            return;
+        }
         photoReport.gameObject.SetActive(true);
         photoReport.SetData(picture, reportEvent.playFabId);
+        isShowing = true;
         await Awaiters.Seconds(4);
-        if (isEnable)
-        {
-            photoReport.gameObject.SetActive(false);
-            NextReport();
-        }
+        FinishReport(photoReport);
     }
 
     private async void PlayEventReport(ReportData reportEvent)
     {
         eventReport.gameObject.SetActive(true);
         eventReport.SetData(reportEvent.playFabId, reportEvent.content, reportEvent.type);
+        // Set only after SetData, so an exception there cannot leave the panel busy for good.
+        isShowing = true;
         await Awaiters.Seconds(4);
+        FinishReport(eventReport);
+    }
+
+    private void FinishReport(MonoBehaviour banner)
+    {
         // After the 4-second await the panel may already be destroyed, so this flag is checked
-        // first.
-        if (isEnable)
-        {
-            eventReport.gameObject.SetActive(false);
-            NextReport();
-        }
+        // before the banner is touched.
+        if (!isEnable) return;
+        banner.gameObject.SetActive(false);
+        isShowing = false;
+        NextReport();
     }
 
     private void NextReport()
     {
-        // Unity's overloaded == makes this true once the component is destroyed.
-        if (this == null || !this.enabled) return;
-        var reportEvent = reportService.GetReportData();
+        // Without a subscription the panel is inactive, so reports stay queued until OnEnable.
+        if (disposable == null)
+        {
+            isPaused = true;
+            return;
+        }
+
+        var reportEvent = TakeReport();
         // A null result ends the chain until the next subscribed event arrives.
         if (reportEvent == null)
         {
             return;
         }
 
-        OnReportEvent(reportEvent);
+        PlayEventReport(reportEvent);
+    }
+
+    private ReportData TakeReport()
+    {
+        if (pendingReports.Count > 0) return pendingReports.Dequeue();
+        var reportEvent = reportService.GetReportData();
+        // Reports without a banner are passed over, so they do not block the ones behind them.
+        while (reportEvent != null && !HasBanner(reportEvent.type))
+        {
+            reportEvent = reportService.GetReportData();
+        }
+
+        return reportEvent;
     }
 
     private bool isEnable = true;
